While EVcamfrag is 1000 or 200, the rock hit goes only half quiet. The sound is stopped, but a splash already running stays on screen until its animation ends, or for as long as message text holds its frame. A rock that lands in that period still starts a new splash and shake. Scene authors need a per-object setting, off by default, under which those two values also remove running splashes at once and make new hits have no effect. Objects that leave it off must behave exactly as they do now.

Update looks at GlobalSetScript.EVcamfrag each frame and, when it is 1000 or 200, calls audioS.Stop(). That is all it does. The splash belongs to a separate coroutine that knows nothing of those values, so sound and picture come apart as soon as either value is set.

How long they stay apart follows from the coroutine. Each pass waits three fixed steps and slides the texture by 0.05 until x reaches 0.95, which takes at least 19 moves, or 57 fixed steps. At Unity's default fixed step of 0.02 seconds that is a little over a second of soundless splash. The offset also moves only while messageText.text is empty, so if text is showing during the silent period, the splash is frozen on screen until the text goes away. That second case bothers me more, because it has no upper bound.

The other half of the gap is in OnTriggerEnter. Once the prefix matches, it goes straight on to build the splash name, position and size, without asking whether the object is currently silenced. A rock arriving at EVcamfrag 200 therefore gets its splash, and the next Update cuts only the sound.

I want this as a public bool that starts as false. Some scenes may rely on the splash playing out, and I can't tell from this code which ones do. The scenes I know of that build this component give it an AudioSource and assign ef_shibuki_prfb, nothing more, so they pick up the false default and keep today's behaviour. With a serialized public field, an author can switch it on for one rock area and leave the others alone.

The coroutine could check the values itself and finish early, but it only acts after its three waits, so the splash would outlast the sound by up to three fixed steps unless every wait got its own check. Hiding the splash and resuming it later is also possible, but the sound is stopped and not paused, so a resumed splash would come back mute. Removing it from Update, at the very point where the sound is stopped, keeps the two together. Destroy called during Update takes effect before that frame is drawn, so there is no leftover frame either.

Update then needs to know which splashes exist. The ef_shibuki field holds only the latest clone, while overlapping hits each keep their own. I keep a list, runningShibuki: cloneIshiShibuki adds each clone just before starting its coroutine, and the coroutine takes its own clone out right before destroying it at the natural end. The list is maintained whether or not the setting is on, which costs almost nothing and means the setting can be turned on while splashes are already running.

Order matters when clearing. If I destroyed a clone and let its coroutine go on, the next pass would touch the material of a dead renderer and throw. So clearShibuki stops the coroutines first, then destroys the clones and empties the list. StopAllCoroutines is enough because the splash animation is the only coroutine this component runs; I put that in a comment, since anyone who adds a second one will have to revisit it. When the list is empty the method returns at once, so a long silent period doesn't repeat the work every frame.

For new hits I return before anything is spawned, which skips the sound and the shake as well. A shake with neither splash nor sound would look like a fault, so ignoring the whole hit is the consistent reading. The check tests the setting before it reads EVcamfrag, so with the setting off the trigger path does no extra lookup. A shake that began before the silence is left to run, as this component only starts shakes. The comparison with 1000 and 200 is now needed in two places, so it moves into isSilenced, and the trigger and Update can't drift apart.

Take a splash three moves in, at x around 0.15, when EVcamfrag becomes 1000. Today the sound stops and the splash needs at least 16 more moves, so 48 more fixed steps. With the setting on, the next Update stops the sound and removes the splash together, and two overlapping splashes go in the same call. Now take a rock that lands while EVcamfrag is 200: today a clone named after the object with _Shibuki appended appears, and with the setting on no clone appears at all. With EVcamfrag at 100, say, both hits play normally whatever the setting.

Two comments in the coroutine need care. The claim that a clone lives at least 57 fixed steps no longer holds once it can be removed early, and the remark about message text holding the frame should say that a held splash can be cleared too. The summary at the top should also mention the setting, since it describes what Update does at those values.

Tests should pin the default first: with the setting off, a running splash survives EVcamfrag 1000 and a hit at 200 still spawns one. With it on, they should cover both values, two overlapping splashes, a splash held by message text, and a hit during the silence that yields no clone. One more case matters: after EVcamfrag leaves those values, a fresh hit must spawn and animate a splash to its end, which shows that stopping the coroutines leaves nothing stale behind.

@@ -3,7 +3,8 @@
  * 11-character prefix: it spawns a splash clone at this object, plays this object's sound and
  * shakes the camera there. The splash is animated by sliding its texture offset in a coroutine,
  * and each clone runs on its own, so overlapping hits each keep their own splash. Update silences
- * the sound whenever GlobalSet.EVcamfrag is 1000 or 200.
+ * the sound whenever GlobalSet.EVcamfrag is 1000 or 200. With clearShibukiWhenSilenced on, those
+ * two values also remove every splash still running, and a hit that arrives meanwhile is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class ishiCollde2 : MonoBehaviour
 {
 	public GameObject ef_shibuki_prfb;
+	/// <summary>
+	/// Off: only the sound stops while EVcamfrag is 1000 or 200; splashes play to their end and
+	/// new hits still react.
+	/// On: running splashes are removed together with the sound, and new hits do nothing until
+	/// EVcamfrag has another value.
+	/// </summary>
+	public bool clearShibukiWhenSilenced = false;
+	// Every splash clone whose coroutine has not finished yet. ef_shibuki only knows the latest.
+	List<GameObject> runningShibuki = new List<GameObject>();
 	GameObject ef_shibuki;
 	Renderer shibukiRend;
 	GameObject Global_Null;
@@ -40,6 +50,12 @@
 			// The length check keeps Substring from throwing on text shorter than the prefix.
 			if (otherPropatyScript.bun1.Length >= 11 && otherPropatyScript.bun1.Substring(0, 11) == "巨大な岩が転がっている")
 			{
+				// With the option on, a hit during the silence gives no splash, sound or shake.
+				if (clearShibukiWhenSilenced && isSilenced())
+				{
+					return;
+				}
+
 				string shibukiName = transform.name + "_Shibuki";
 				Vector3 shibukiPos = transform.position;
 				float shibukiSize = 1.0f;
@@ -63,6 +79,8 @@
 		shibukiRend = ef_shibuki.GetComponent<Renderer>();
 		shibukiRend.enabled = false;
 
+		// The coroutine takes the clone out of the list again when it ends by itself.
+		runningShibuki.Add(ef_shibuki);
 		StartCoroutine("CorIshiShibuki");
 	}
 	IEnumerator CorIshiShibuki()
@@ -76,7 +94,7 @@
 		myRend.enabled = true;
 
 		// Each pass waits three fixed steps and moves 0.05 along x; from 0 that needs at least 19
-		// moves, so a clone lives at least 57 fixed steps.
+		// moves, so a clone lives at least 57 fixed steps unless clearShibuki removes it first.
 		while (myRend.material.mainTextureOffset.x < 0.95f)
 		{
 			yield return new WaitForFixedUpdate();
@@ -84,21 +102,52 @@
 			yield return new WaitForFixedUpdate();
 
 			// While the message text is non-empty the frame holds, so the effect pauses and lives
-			// longer.
+			// longer. clearShibuki removes a held splash as well.
 			if (messageText.text == string.Empty)
 			{
 				myRend.material.mainTextureOffset += new Vector2(offsetShibuki1, 0);
 			}
 		}
 
+		runningShibuki.Remove(myShibuki);
 		Destroy(myShibuki);
 		yield break;
 	}
+	/// <summary>
+	/// True while EVcamfrag holds one of the two values that silence this object.
+	/// </summary>
+	bool isSilenced()
+	{
+		return GlobalSetScript.EVcamfrag == 1000 || GlobalSetScript.EVcamfrag == 200;
+	}
+	/// <summary>
+	/// Removes every splash that is still running, however far its animation has come.
+	/// </summary>
+	void clearShibuki()
+	{
+		if (runningShibuki.Count == 0)
+		{
+			return;
+		}
+
+		// The coroutines stop first, because one that resumed after its clone was destroyed would
+		// throw on the renderer. CorIshiShibuki is the only coroutine this component starts.
+		StopAllCoroutines();
+		foreach (GameObject shibuki in runningShibuki)
+		{
+			Destroy(shibuki);
+		}
+		runningShibuki.Clear();
+	}
 	void Update()
 	{
-		if (GlobalSetScript.EVcamfrag == 1000 || GlobalSetScript.EVcamfrag == 200)
+		if (isSilenced())
 		{
 			audioS.Stop();
+			if (clearShibukiWhenSilenced)
+			{
+				clearShibuki();
+			}
 		}
 	}
 }
